Consumers of the diagnostic analog-input event get a flat list of readings and have to search it by hand every time they want the reading for one ADC channel, or the readings that carry one particular signal. Each of them ends up writing its own loop and its own handling for a list that is missing after deserialization, or for an input whose signal list is missing. The event arguments should let callers ask directly for the input on a given channel and for the inputs carrying a given signal type. When nothing matches, the answer should be a plain "nothing found", not an exception.

The class is a serializable bag of analog readings. `Inputs` is a `List<AnalogInput>`, and each `AnalogInput` holds a `Channel`, a `Value`, a list of `InputAnalogEnum` signal `Types` and a `When` timestamp. Callers build it by creating the args and adding `AnalogInput` objects keyed by channel. In the stub board, the signal types for a channel come from an `AnalogInputTypes(input.Key)` helper. The class itself offers nothing beyond the raw list. Whoever receives the event and wants "the reading on channel 3" or "whatever reports signal X" has to iterate `Inputs` and `Types` alone.

That is a real gap, because the whole point of the `Types` list is to map channels to signals. Without a lookup, every consumer repeats the same scan. Each copy also has to remember two nulls the class can produce. The constructor comment already says that the DataContract serializer skips the constructor, so `Inputs` can be null after deserialization. `Types` is taken straight from the constructor argument, so it can be null if a caller passes null.

I want three members. The outer class gets a lookup by channel that returns a single `AnalogInput`, or null, and a lookup by signal type that returns a new list of matching inputs. `AnalogInput` gets a `HasType` check. The type lookup is built on `HasType`, so the null-`Types` handling lives in one place. The lookups use LINQ, so `System.Linq` has to be imported.

The lookup by channel returns the first match. Nothing in the class stops two inputs from sharing a channel. Callers key them by channel, though, so one per channel is the expected shape, and "first in list order" is a predictable rule for the odd case. Returning null for "no such channel" fits how the class already treats absent data. The type lookup returns a list because a signal type can plausibly appear on more than one channel. It is always a fresh list, never null, and never the `Inputs` instance itself, so a caller that mutates the result cannot disturb the event's contents. Order follows `Inputs`.

I considered a dictionary keyed by channel, kept alongside `Inputs`. That would mean either a second `[DataMember]`, which changes the serialized shape, or a non-serialized field kept in sync with a public, settable `List` that callers mutate directly through `args.Inputs.Add(...)`. Both are fragile. Doing the scan on demand keeps the stored format exactly as it is and works no matter how the list was filled. The lists hold a handful of ADC channels, so a linear scan costs nothing worth caching. I also decided against a try-style method with an out parameter for the value. `Value` is a plain `float` that stays 0 until assigned, so handing back the whole `AnalogInput` is more honest than a bare number.

Edge cases need some care. If `Inputs` is null, as after deserialization when the data lacks it, the channel lookup returns null and the type lookup returns an empty list. A null entry inside `Inputs` is skipped, not dereferenced. `HasType` returns false when `Types` is null. None of these methods carry `[DataMember]`, and methods are not serialized anyway, so the wire format and the existing properties stay untouched. Every existing construction and `args.Inputs.Add(...)` call compiles and behaves exactly as before. The constructor comment about the list starting empty and possibly being null after deserialization stays true. The lookups now simply tolerate that case.

For a worked example, take args holding two inputs. Channel 0 has `Types` containing a signal T1. Channel 1 has `Types` containing T1 and T2, with `Value` set to 2.5. Today a caller wanting T2 writes a loop. With the new members, the channel-1 lookup returns the second input, whose `Value` is 2.5. Looking up channel 5 returns null. Looking up T2 returns a one-element list holding the channel-1 input. Looking up T1 returns both inputs, channel 0 first.

Now take a deserialized instance whose `Inputs` is null. Today a hand-written `foreach` over `args.Inputs` throws a NullReferenceException. With the new members, the channel lookup gives null and the type lookup gives an empty list.

Tests should cover first-match behaviour for duplicate channels and null for a missing channel. They should check that the type lookup preserves list order, returns an empty list when nothing matches, and returns a list distinct from `Inputs`. They should also cover the null `Inputs` case, a null entry inside `Inputs`, and `HasType` on an input built with null `Types`. A round trip through the DataContract serializer should check that the serialized members are unchanged.

@@ -1,6 +1,7 @@
 using BioAssemblyBot.Core.Calibration.Gpio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BioAssemblyBot.Core.Gpio.Diagnostic
@@ -29,6 +30,34 @@
         /// </summary>
         [DataMember]
         public List<AnalogInput> Inputs { get; set; }
+
+        /// <summary>
+        /// Find the input reported for an ADC channel.
+        /// </summary>
+        /// <param name="channel">ADC analog input channel.</param>
+        /// <returns>The first input on that channel, or null when none is present.</returns>
+        public AnalogInput FindByChannel(int channel)
+        {
+            if (Inputs == null)
+            {
+                return null;
+            }
+            return Inputs.FirstOrDefault(i => i != null && i.Channel == channel);
+        }
+
+        /// <summary>
+        /// Find the inputs that carry a given signal.
+        /// </summary>
+        /// <param name="type">The signal to look for.</param>
+        /// <returns>A new list of matching inputs in the order of <see cref="Inputs"/>; empty when none match.</returns>
+        public List<AnalogInput> FindByType(InputAnalogEnum type)
+        {
+            if (Inputs == null)
+            {
+                return new List<AnalogInput>();
+            }
+            return Inputs.Where(i => i != null && i.HasType(type)).ToList();
+        }
 
         /// <summary>
         /// Describes the properties of a single analog input.
@@ -68,6 +97,15 @@
             [DataMember]
             public List<InputAnalogEnum> Types { get; private set; }
             /// <summary>
+            /// Whether this input carries the given signal.
+            /// </summary>
+            /// <param name="type">The signal to look for.</param>
+            /// <returns>True when <see cref="Types"/> contains the signal; false otherwise or when it is null.</returns>
+            public bool HasType(InputAnalogEnum type)
+            {
+                return Types != null && Types.Contains(type);
+            }
+            /// <summary>
             /// The time associated with the creation of this object.
             /// </summary>
             [DataMember]
